When the "days of sales" option is chosen, the dialog accepts a start date later than the end date, and negative day counts per branch. The replenishment suggestion is then built on an empty sales window or nonsensical targets. Accepting should be refused with a clear message instead.

Today `BtnAccept_Click` validates only one case: when `RbPtajeMax` is selected, the percentage total must be 100. For `RbStockDiasVenta` nothing is checked. `LoadReturnValues` floors `fDesde.DateTime`, ceils `fHasta.DateTime`, and passes `SucursalesDiasSource` through as is.

So if the user sets the start to 10 May and the end to 1 May, the dialog closes with `FechaDesde` at the start of 10 May and `FechaHasta` at the end of 1 May. The days-of-sales algorithm probably finds no sales in that window and suggests nothing, with no hint of why. A branch row whose `Ptaje` is typed as -3 is also passed through as -3 days. With the new check, both cases show an error and the dialog stays open. The default window, two months back through tomorrow, with every row at 0 days, still passes.

I want the check in the same place as the existing percentage check: before anything else in `BtnAccept_Click`, with an early return. The caller treats a null `Retorno` as "nothing chosen", and a fresh dialog that never reaches `LoadReturnValues` keeps `Retorno` null, so that contract holds.

I put the checks in a small `ValidarDiasVenta` method next to `SumarPtajesGrilla`. That keeps the accept handler readable and matches how the percentage sum is already factored out. I compare `.Date` parts, because the returned range is widened to whole days anyway. The same day for both ends is therefore valid, and the time of day cannot cause a false rejection. I reject only negative day counts, not zero. Rows start at 0 and the caller filters rows as needed, so a zero row simply means "leave this branch out". The null check on `SucursalesDiasSource` matters because an empty branch list leaves it null.

The comment above the percentage check claims the other algorithms accept whatever the grid holds. That stops being true, so I reword it to say that only the configuration algorithm does. As before, these checks run before the tab test, so an invalid days setup shows its error even on the rules tab. A test should pin down three cases: an inverted range is refused, equal dates are accepted, and a single negative day row blocks acceptance.

@@ -215,8 +215,12 @@
         {
             try
             {
-                // Only the percentage algorithm checks the total; the other algorithms accept
-                // whatever the grid holds.
+                // The days-of-sales algorithm needs a forward date range and no negative day
+                // counts before Retorno is built.
+                if (RbStockDiasVenta.IsSelected && !ValidarDiasVenta()) return;
+
+                // Only the percentage algorithm checks a total; the configuration algorithm
+                // accepts whatever the grids hold.
                 if (RbPtajeMax.IsSelected)
                 {
                     var sum = SumarPtajesGrilla();
@@ -275,6 +279,24 @@
             if (SucursalesPtajesSource == null) return 0;
             // Only the percentage grid is summed; the reserve is added by the caller.
             return SucursalesPtajesSource.Sum(x => x.Ptaje);
+        }
+
+        private bool ValidarDiasVenta()
+        {
+            // Only the dates are compared, since the range is widened to whole days on return;
+            // the same day for both ends is valid.
+            if (fDesde.DateTime.Date > fHasta.DateTime.Date)
+            {
+                MessageHandler.ShowErrorMessage(this, "La fecha desde no puede ser mayor a la fecha hasta");
+                return false;
+            }
+            // Zero days leaves the branch out; only negative counts are rejected.
+            if (SucursalesDiasSource != null && SucursalesDiasSource.Any(x => x.Ptaje < 0))
+            {
+                MessageHandler.ShowErrorMessage(this, "Los días de venta no pueden ser negativos");
+                return false;
+            }
+            return true;
         }
 
         private void PART_Editor_PreviewKeyDown(object sender, KeyEventArgs e)
